When a scene whose SceneContext is parented to the Profile contract finishes loading, the profile context makes it the active scene. Nothing happens when that scene is unloaded again. Unity then picks some other loaded scene as active, which may not be a profile scene at all, so objects created afterwards can end up in the wrong scene. When the current profile scene goes away, the profile scene loaded before it that is still open should become active again. Unloading an older profile scene should leave the active scene alone.

Today the installer subscribes only to `SceneManager.sceneLoaded`. `OnSceneLoaded` collects the root `SceneContext` components and takes the parent contract names of the first one. If those names contain "Profile", it calls `SceneManager.SetActiveScene(scene)`. That is the whole policy: a newly loaded profile scene becomes active, and nothing tracks what happens afterwards.

The gap shows when profile scenes are stacked additively. Say a menu scene A and then a level scene B both load with contexts parented to "Profile". After A loads, A is active. After B loads, B is active. When B is unloaded, the installer does nothing, so Unity chooses the new active scene itself. That may be a bootstrap scene or any other loaded scene rather than A. New objects then land there, and for Zenject-driven content that is the wrong place. With the new behaviour, unloading B makes A active again. If A is unloaded while B is still loaded, B stays active, because A was not the scene the installer last activated.

To do this the installer needs some memory. I keep a `List<Scene>` of the profile scenes it has activated, in load order. The last entry is the scene this installer most recently made active. A list rather than a single field is the natural fit, because restoring needs the one before the current one, and possibly the one before that if several unload in turn. I subscribe to `SceneManager.sceneUnloaded` alongside `sceneLoaded` in `InstallBindings`. `OnDestroy` already detaches `sceneLoaded`, and it also has to detach the new handler for the same reason: the static event would otherwise keep calling into a destroyed installer. The comment next to the subscription has to become plural so it stays true.

I considered restoring the active scene whenever any profile scene unloads, or whenever the active scene stops being a profile scene. Both overreach. Unloading an older profile scene should not move the active scene, and neither should a scene that someone else deliberately made active. So I only act when the unloaded scene is the last entry in the list, which is the one this installer activated. Then the new last entry is activated. An unload of an entry that is not last just removes it from the list.

The Profile test itself moves into a small static helper, `IsProfileScene`, with exactly the current semantics. It still takes the first root `SceneContext`'s contracts and still leaves a scene without any `SceneContext` alone. I deliberately keep the "first context only" rule. Changing which scenes count as profile scenes is a separate decision and would alter activation for existing content. `OnSceneLoaded` now asks the helper, records the scene in the list and then activates it, so the activation order for loads is unchanged.

Edge cases. `Scene` equality compares handles, so `IndexOf` finds the unloaded scene even though its struct is passed to the event after the unload. An unload of a scene the installer never recorded returns early and changes nothing. A single-mode load unloads everything else, and the order in which those unload events arrive relative to the new scene's load event is not something I want to depend on. So after removing the unloaded entry, I also drop every entry whose `isLoaded` is false. That way `SetActiveScene` is never handed a scene that is gone, which Unity would reject. If the list ends up empty, nothing is activated and Unity's own choice stands, which is exactly today's behaviour.

Another case is the same scene being reloaded later. It produces a fresh entry at the end of the list, because a reload is a new load event, and the stale entry, if still present, is filtered out by the `isLoaded` check at the next unload. The list holds only value-type `Scene` handles, so it keeps no scene objects alive, and `OnDestroy` clears it together with unsubscribing.

Nothing visible to other code changes. `Instance`, `Profile`, `LevelToLoad` and `AppContextService` keep their shape. The host setup still adds the component and checks `ProfileContext.Instance`. The level menu and tests set `LevelToLoad`, and `PlayController` reads it, all exactly as before. The bindings in `InstallBindings` are untouched: the shared `IFullDataStorage` instance still goes only to `DataStorageManagerAdderAndRemover` and `ProgressionManager`.

A play-mode test should pin down four behaviours:
- Loading two profile scenes additively and unloading the second leaves the first active.
- Unloading the first while the second is loaded keeps the second active.
- Unloading a scene without a Profile-parented context does not touch the active scene.
- After a single-mode load the list holds no dead entries, so a later unload never tries to activate an unloaded scene.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using TalreLin.AccountServices.Storage;
 using TalreLin.Algebra.App.Storage;
@@ -24,6 +25,10 @@
 		private IProfile profile;
 		[Inject] 
 		private ISerializor<string> dataSerializer;
+
+		// Profile scenes activated by this installer, in load order; the last one is the scene
+		// this installer most recently made active.
+		private readonly List<Scene> profileScenes = new List<Scene>();
 		public static IAppContextServiceLayer AppContextService => AppContextLayerHelper.implementation;
 
 
@@ -51,29 +56,59 @@
 
 			Container.BindInterfacesTo< ProgressionLevelBundleUpdater >().AsSingle();
 
-			// Unsubscribed in OnDestroy, otherwise the static scene event would keep this
+			// Unsubscribed in OnDestroy, otherwise the static scene events would keep this
 			// installer alive and call it after destruction.
 			SceneManager.sceneLoaded += OnSceneLoaded;
+			SceneManager.sceneUnloaded += OnSceneUnloaded;
 		}
 
 
 		private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
 		{
+			if (IsProfileScene(scene))
+			{
+				// A scene whose context is parented to the Profile contract becomes the active
+				// scene for newly created objects.
+				this.profileScenes.Add(scene);
+				SceneManager.SetActiveScene(scene);
+			}
+		}
+
+		private void OnSceneUnloaded(Scene scene)
+		{
+			int lIndex = this.profileScenes.IndexOf(scene);
+			if (lIndex < 0)
+			{
+				return;
+			}
+
+			// Only the most recently loaded profile scene was made active by this installer;
+			// unloading an older one leaves the active scene as it is.
+			bool lWasCurrent = lIndex == this.profileScenes.Count - 1;
+			this.profileScenes.RemoveAt(lIndex);
+			this.profileScenes.RemoveAll(s => !s.isLoaded);
+
+			if (lWasCurrent && this.profileScenes.Count > 0)
+			{
+				// Hand the active scene back to the previous profile scene still loaded.
+				SceneManager.SetActiveScene(this.profileScenes[this.profileScenes.Count - 1]);
+			}
+		}
+
+		private static bool IsProfileScene(Scene scene)
+		{
 			var sceneContexts = scene.GetRootGameObjects().Select(go => go.GetComponent<SceneContext>());
 
 			// Takes the first root SceneContext's parent contracts; a scene with no SceneContext
 			// is left alone.
-			if ((from context in sceneContexts where context select context.ParentContractNames).FirstOrDefault()?.Contains("Profile") == true)
-			{
-				// A scene whose context is parented to the Profile contract becomes the active
-				// scene for newly created objects.
-				SceneManager.SetActiveScene(scene);
-			}
+			return (from context in sceneContexts where context select context.ParentContractNames).FirstOrDefault()?.Contains("Profile") == true;
 		}
 
 		void OnDestroy()
 		{
 			SceneManager.sceneLoaded -= OnSceneLoaded;
+			SceneManager.sceneUnloaded -= OnSceneUnloaded;
+			this.profileScenes.Clear();
 		}
 	}
 }
